A playlist read from the iTunes library loses its link to that library. The loader gives it a new number as soon as it is built, and the title can be replaced as well, so nothing on the object tells which library playlist it came from. The new number can even equal the library id of a different list.

A playlist should keep the id and title it had in the library, at full width, and be able to say whether a given library playlist is its source. Playlists built from track details should report no library origin. Id and Title must keep working as they do today.

The constructor that takes a library playlist copies two things into the record: the library's id, cast to int, and the name. Its own comment says what happens next: MusicManager overwrites the id with its own numbering through the Id setter. From that moment the library's id exists nowhere on the object. Title has a plain setter that writes Record.name, so the library's name survives only until somebody assigns another one.

That matters because the new number looks just like a library id. The manager walks the library's lists, builds a Playlist from each and assigns a running id, and it records that same number among the ids to transfer. Anyone who later holds a Playlist and wants the library list behind it has only Id to compare, and Id answers a different question.

Take two library lists with ids 2 and 9, in that order. After construction their Id values are 2 and 9, and after renumbering they are 1 and 2. Under the present lines, comparing Id with the library's ids matches the second playlist, which came from list 9, to list 2, and finds nothing for the first. Under the new lines Id still gives 1 and 2, while LibraryId gives 2 and 9, and ComesFrom called with list 9 is true for the second playlist and false for the first.

There is also the cast. Record.id is an int, so an id wider than that is cut down at construction. If the library ever hands out 4294967301, an unchecked cast leaves 5 in Record.id. I can't widen the record field without changing the type that Id exposes, so the origin should be held separately as a long. The same input then still gives 5 from Id, and 4294967301 from LibraryId.

The obvious alternative is to stop the renumbering, or to make the Id setter ignore later values. I reject both. The loader depends on the setter to hand out its sequence, and the transfer list is filled from the renumbered Id, so changing what Id returns would change which playlists get transferred. The origin has to sit beside Id without altering it.

Another option is to add the two values to ListRecord next to id and name. The record derives from DataRecord, and that base probably has its own idea of what a record's fields mean, perhaps including how they are read or stored. I would have to check that before putting anything new in there. Private fields on the playlist itself carry no such risk, and they also express that the origin is not part of the editable data. Keeping a reference to the whole library playlist would work too, but it would hold the library's objects alive for the sake of two small values.

The origin needs to be optional. The second constructor takes an id, a name and MusicDetail entries, so no library playlist is involved, and the id passed in must not be presented as one. A nullable long says this directly: LibraryId is null there, and so is LibraryTitle. I make LibraryId the value to test for an origin, because a library playlist could conceivably have a null name, and a null title alone would then be ambiguous.

For the comparison I want one method on the playlist, so that callers don't each repeat the null test and the cast. ComesFrom returns true only when an origin exists and its id equals the id of the list passed in. It compares ids and not titles, since two lists may well share a title and a list may be renamed between two reads. A null argument gives false, as no list is no source. Neither property gets a setter, because an origin that can be reassigned is worth no more than Id is today.

Some comments have to follow. The summary on the second constructor says it gives the same result as the other one, which stops being true once only one of them records an origin, so it must state the difference. The summary on Id should say that renumbering leaves the library id alone, and Title deserves the same remark. The description at the top of the class should mention the remembered values too.

A test should build a playlist from a library list, assign a new Id and a new Title, and check that both setters took effect while LibraryId and LibraryTitle still hold the first values. It should check ComesFrom against the source list, against a list whose library id equals the new Id, and against null. A playlist built from MusicDetail entries with id 2 should report a null LibraryId and answer false for library list 2. If the library's id type is wide enough, one id beyond the int range is worth adding, to pin down that LibraryId is not cut.

@@ -2,8 +2,10 @@
  * Wraps an iTunes playlist as an IPlaylist, holding its id and name in a ListRecord and its
  * entries in a PlaylistItems list. Either constructor builds one PlaylistItem per track id, from a
  * Syromex playlist or from MusicDetail entries. Both leave the item list null when there are no
- * entries, so Items can return null. Kind, Attributes, Category and IsAppleMusic return fixed
- * values, and several IMedia and ISourcedMedia members throw NotImplementedException.
+ * entries, so Items can return null. A playlist built from a Syromex playlist also remembers the
+ * id and title it had in the library, whatever Id and Title are set to later. Kind, Attributes,
+ * Category and IsAppleMusic return fixed values, and several IMedia and ISourcedMedia members
+ * throw NotImplementedException.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,17 @@
     class Playlist : DataItem<Playlist.ListRecord>, IPlaylist
     {
         private PlaylistItems items;
+
+        // Where the playlist came from. Set only by the library constructor and kept out of the
+        // record, so that renumbering and renaming do not touch it.
+        private readonly long? libraryId;
+        private readonly string libraryTitle;
+
         public Playlist(Syromex.iTunes.Playlist playList)
         {
+            // The id is kept uncut here, before the record gets its int copy.
+            libraryId = (long)playList.Id;
+            libraryTitle = playList.Name;
 
             // The library's id is cast to int here; MusicManager then overwrites it with its own
             // numbering through the Id setter.
@@ -38,8 +49,9 @@
         }
 
         /// <summary>
-        /// Gives the same result as the other constructor but from MusicDetail ids, with a null
-        /// item list for a null or empty array.
+        /// Builds the record and the items like the other constructor but from MusicDetail ids,
+        /// with a null item list for a null or empty array. No library playlist is involved, so
+        /// LibraryId and LibraryTitle stay null.
         /// </summary>
         public Playlist(int id, string name, MusicDetail[] tracks)
         {
@@ -68,7 +80,8 @@
         #region IPlaylist Members
 
         /// <summary>
-        /// The setter lets the loader renumber playlists 1, 2, 3.
+        /// The setter lets the loader renumber playlists 1, 2, 3. LibraryId keeps the id the
+        /// playlist had in the library.
         /// </summary>
         public int Id
         {
@@ -76,6 +89,9 @@
             set { Record.id = value; }
         }
 
+        /// <summary>
+        /// The current title. LibraryTitle keeps the one the playlist had in the library.
+        /// </summary>
         public string Title
         {
             get { return Record.name; }
@@ -126,6 +142,41 @@
 
         #endregion
 
+        #region Library Origin
+
+        /// <summary>
+        /// The id of the library playlist this one was built from, or null when it was not built
+        /// from the library. Setting Id does not change it.
+        /// </summary>
+        public long? LibraryId
+        {
+            get { return libraryId; }
+        }
+
+        /// <summary>
+        /// The title the playlist had in the library. Use LibraryId to find out whether there is
+        /// a library origin at all.
+        /// </summary>
+        public string LibraryTitle
+        {
+            get { return libraryTitle; }
+        }
+
+        /// <summary>
+        /// Tells whether this playlist was built from the given library playlist. Compares library
+        /// ids only, as titles need not be unique.
+        /// </summary>
+        public bool ComesFrom(Syromex.iTunes.Playlist playList)
+        {
+            if (playList == null || !libraryId.HasValue)
+            {
+                return false;
+            }
+            return libraryId.Value == (long)playList.Id;
+        }
+
+        #endregion
+
         public class ListRecord : DataRecord
         {
             public int id;
